When the asset browser shows its tree and the top category has no children, the user gets a blank panel. Nothing tells an empty library apart from a tree that failed to appear. The tree's view model reports only whether the tree is the current view, so the view has nothing to base a hint on. Please give the view something it can bind to that shows a hint only while the tree is the current view and has no root nodes. It must stay correct as nodes come and go and when the user switches views. Existing behaviour should not change.

The view model's Visibility follows the context's ViewType and nothing else. When the tree is the current view it is Visible, whether the tree holds a hundred root nodes or none. The handler for context changes has one case, "ViewType", and announces one property, "Visibility". So the view can learn that the tree should be on screen, but not that there is nothing in it to show.

An empty root collection is a state the program already expects. PublishDestinationViewModel asks whether RootNodes has any entries before it selects the first one, and checks the count again before it falls back to that entry. The missing piece is a value in the view model that combines "the tree is current" with "there are no roots" and that announces itself when either half changes.

I could let the view bind to the count of RootNodes and convert it, but then the markup has to combine that with the view type itself, and the rule for when a hint is right moves out of the view model. I also don't want to fold emptiness into Visibility: collapsing the tree when it is empty would change what present bindings get, and probably take away the area where something can be dropped. A separate property, EmptyVisibility, of the same Visibility type fits the style already used here and leaves the existing property alone.

The getter first asks Visibility, so the view type rule stays in one place. If the tree is not the current view, it returns Collapsed and never touches RootNodes. That order matters, because the root nodes come from the context's top category, and I can't be sure that category is ready at every moment. For the same reason I don't want to subscribe to the collection while the view model is being constructed. The subscription is made on the first read that really needs it, when the tree is on screen and its own binding is probably reading the same collection anyway.

Take the tree as current view with zero root nodes. Today Visibility gives Visible and the view has no further information. With the new property, EmptyVisibility gives Visible as well, so a hint can appear. When one node is added, the collection raises its change event, the handler announces "EmptyVisibility", and the next read finds a count of 1 and gives Collapsed. Now take another view as the current one, again with zero nodes: both properties give Collapsed. Switching to the tree raises "ViewType", and both are announced and read again.

The collection is live, but the instance could in principle be replaced if the context gets a different top category. WatchRootNodes therefore compares the current collection with the one it follows, and on a difference it lets go of the old one before attaching to the new. Repeated reads never stack up handlers. A replacement by itself is not announced, only picked up on the next read; whether the context ever swaps its top category, and whether it reports that, still has to be checked. I'd rather not add a case for a notification I can't confirm exists.

The collection handler announces on every change, including moves and replacements that can't alter emptiness. Filtering those would mean checking the action of each event, and the cost of an extra read of a count is negligible. Since the collection belongs to the shared context, whose changes this view model already follows, the extra subscription probably doesn't prolong its life. The comment beside the announcement and the summary at the top both speak only of Visibility, so they need to mention the second property.

A test should pin four things: Visible for a current, empty tree; Collapsed once a node is added and Visible again once it is removed, each with an "EmptyVisibility" notification after a first read; Collapsed for any other view type, even with no nodes; and a single notification per collection change after several reads, which proves the handler is attached once. It should also check that a ViewType change announces both properties.

@@ -2,9 +2,11 @@
  * View model for the tree view of the asset browser, built on a shared AssetBrowserContext. Its
  * root nodes are the children of the context's top category view model, so it loads no tree of its
  * own. Its Visibility follows the context's ViewType, and a change is announced again whenever the
- * context reports a ViewType change.
+ * context reports a ViewType change. EmptyVisibility tells the view when to show a hint in place of
+ * a blank tree; it also follows the root nodes as they are added and removed.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 
@@ -16,6 +18,9 @@
     public sealed class TreeViewModel : CoreBrowser.BrowserViewModel
     {
         private readonly AssetBrowserContext m_browserContext;
+
+        // The root collection being followed for EmptyVisibility; null until it is first needed.
+        private ObservableCollection<CoreBrowser.BrowserNodeViewModel> m_watchedRootNodes;
 
         #region Constructor
 
@@ -41,6 +46,24 @@
             get
             {
                 if (AssetBrowserContext.ViewType != ViewType.TreeView)
+                    return Visibility.Collapsed;
+                return Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Visible only while the tree is the current view and has no root nodes.
+        /// </summary>
+        public Visibility EmptyVisibility
+        {
+            get
+            {
+                // The root nodes are left alone until the tree is really on screen.
+                if (Visibility != Visibility.Visible)
+                    return Visibility.Collapsed;
+
+                WatchRootNodes();
+                if (m_watchedRootNodes.Count > 0)
                     return Visibility.Collapsed;
                 return Visibility.Visible;
             }
@@ -75,10 +98,32 @@
             switch (e.PropertyName)
             {
                 case "ViewType":
-                    // Visibility is computed from ViewType, so bindings to it are refreshed here.
+                    // Both are computed from ViewType, so bindings to them are refreshed here.
                     OnPropertyChanged("Visibility");
+                    OnPropertyChanged("EmptyVisibility");
                     break;
             }
+        }
+
+        /// <summary>
+        /// Follows the current root collection, letting go of an earlier one if it was replaced.
+        /// </summary>
+        private void WatchRootNodes()
+        {
+            ObservableCollection<CoreBrowser.BrowserNodeViewModel> rootNodes = RootNodes;
+            if (ReferenceEquals(rootNodes, m_watchedRootNodes))
+                return;
+
+            if (m_watchedRootNodes != null)
+                m_watchedRootNodes.CollectionChanged -= OnRootNodesChanged;
+
+            m_watchedRootNodes = rootNodes;
+            m_watchedRootNodes.CollectionChanged += OnRootNodesChanged;
+        }
+
+        private void OnRootNodesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("EmptyVisibility");
         }
 
         #endregion
